The thank-you popup does not respond to the device back button: a back handler exists, but no key press leads to it. The popup also keeps no track of where it is in its sequence, so a second tap on close announces the end twice, and a second tap on the store button launches the store again.

Back should finish the popup from either stage, once it has been set up. Each setup should lead to one finish announcement at most, with later presses ignored until the next setup. A repeated Continue should have no effect.

The gap starts with HandleBackButton. It is a private method that forwards to HandleClose, so the intended meaning of back is already settled: it ends the sequence. But Unity does not call a method of that name by itself, and none of the handlers around it reads a key. On a phone the player presses back and this popup does nothing, which is awkward for a screen whose only purpose is to be left.

Simply connecting the key would expose a second weakness. HandleClose dispatches ThankYouSequenceFinishedSignal unconditionally, so every call is another announcement that the sequence has ended. Two quick taps on close already produce two dispatches, and back would add one more way to get there. Whoever listens to that signal probably moves the game on to another scene or popup, and doing that twice is unlikely to be harmless. HandleOpenStore has the same trait and adds to it: each call dispatches and then calls Application.OpenURL again.

Both problems come from the same cause: the mediator remembers two URLs but not where it stands. I want an explicit stage with four values: waiting for setup, the thank-you panel, the cross-promotion page, and finished. A single finished flag would stop the double dispatch, but it could not tell back that no popup has been set up yet, nor tell Continue that the web page is already showing. Several booleans could express all that, along with combinations that make no sense, so one enum is the clearer choice.

For the key itself I poll Input.GetKeyDown with KeyCode.Escape in Update. Unity reports the Android back button as Escape, mediators in StrangeIoC are MonoBehaviours so they receive Update, and UnityEngine is already in use here through Application. GetKeyDown is true only in the frame of the press, so holding the button does not repeat. The alternative is to let the view raise another signal as it does for its buttons, but that would widen the view for something that has no visual element, while the handler already lives here. ThankyouSceneContext binds ThankyouPopupView to this mediator, and that binding needs no change.

Back must not act before a setup has arrived. The mediator may well be alive while the popup is still hidden, and a press meant for something else would then end a sequence that never began. So HandleBackButton returns while the stage is still waiting. I do not apply that restriction to the on-screen buttons: today a close before any setup dispatches, and I keep it that way, since the aim is to stop repeats and not to make the buttons stricter.

Order matters inside HandleClose. I set the stage to finished before dispatching, because a listener could respond by sending a new setup synchronously. In that case the setup handler puts the stage back to the thank-you panel, and that value has to survive. If I assigned finished after the dispatch, I would overwrite it and the freshly set up popup would ignore every button. HandleOpenStore needs its own check at the top, as the early return in HandleClose would not prevent the OpenURL call that follows it.

Continue deserves the same care. Now a second Continue, after the first has moved to the web page, runs the connection check again: with a connection it sets up the cross-promotion view once more, and without one it falls to HandleClose and ends the sequence under the player. With the stage known, Continue returns at once when the page is already up or the sequence is over. The first Continue keeps its present choice between the two branches.

Take one example: a setup arrives, there is a connection, the player taps Continue and then taps close twice. Under the present lines that gives two dispatches. Under the new ones the stage goes from Thankyou to Crosspromotion to Finished, the first close dispatches, and the second returns early, so there is one. For a second example, a setup followed directly by the back button gives no dispatch today; afterwards the stage is Thankyou when Escape is read, so HandleBackButton reaches HandleClose and one dispatch goes out.

A test should pin down the count of dispatches: one after close twice, one after store twice with a single URL launch, and two after setup, close, setup, close, which shows that a new setup rearms the popup. It should also check that back before any setup dispatches nothing, and that back ends the sequence from the thank-you panel as well as from the cross-promotion page. Driving the key itself probably needs a play-mode test or a manual check on a device.

Two things still have to be checked elsewhere. If another component in the scene already reacts to Escape, both would act on the same press. And a native web page laid over the game may consume the back button before Unity sees it, in which case the on-screen close remains the way out at that stage. The opening comment describes the flow, so it should also mention back and the single announcement per setup.

@@ -3,7 +3,9 @@
  * page. SetupThankyouPopupSignal supplies the page URL, which the view loads, and a store URL that
  * is kept for later. Continue moves to the cross-promotion stage when AAContentManager reports a
  * connection and otherwise finishes at once. Closing or opening the store dispatches
- * ThankYouSequenceFinishedSignal, and opening the store also launches the stored URL.
+ * ThankYouSequenceFinishedSignal, and opening the store also launches the stored URL. The device
+ * back button closes the popup from either stage. Once the sequence has finished, further presses
+ * are ignored until the next setup, so each setup leads to one dispatch at most.
  */
 using strange.extensions.mediation.impl;
 using strange.extensions.signal.impl;
@@ -22,6 +24,18 @@
 
         private string crosspromotionUrl;
         private string crosspromotionStoreUrl;
+        private PopupStage stage = PopupStage.WaitingForSetup;
+
+        /// <summary>
+        /// Where the popup stands in its sequence. Every setup starts again at Thankyou.
+        /// </summary>
+        private enum PopupStage
+        {
+            WaitingForSetup,
+            Thankyou,
+            Crosspromotion,
+            Finished
+        }
 
         public override void OnRegister()
         {
@@ -44,14 +58,21 @@
         {
             crosspromotionUrl = adUrl;
             crosspromotionStoreUrl = storeUrl;
+            stage = PopupStage.Thankyou;
             View.SetupForThankyou(crosspromotionUrl);
         }
 
         /// <summary>
         /// Skips the cross-promotion stage when AAContentManager reports no connection.
+        /// Does nothing when that stage is already showing or the sequence has finished.
         /// </summary>
         private void HandleContinue()
         {
+            if (stage == PopupStage.Crosspromotion || stage == PopupStage.Finished)
+            {
+                return;
+            }
+
             if (AAContentManager.HasConnection)
             {
                 SetupPopupForCrosspromotion();
@@ -64,25 +85,58 @@
 
         private void SetupPopupForCrosspromotion()
         {
+            stage = PopupStage.Crosspromotion;
             View.SetupForCrosspromotion();
         }
 
+        /// <summary>
+        /// Finishes the sequence, once per setup. The stage changes before the dispatch so that a
+        /// listener may set the popup up again straight away.
+        /// </summary>
         private void HandleClose()
         {
+            if (stage == PopupStage.Finished)
+            {
+                return;
+            }
+
+            stage = PopupStage.Finished;
             ThankYouSequenceFinishedSignal.Dispatch();
+        }
+
+        /// <summary>
+        /// Unity reports the Android back button as the Escape key.
+        /// </summary>
+        private void Update()
+        {
+            if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                HandleBackButton();
+            }
         }
 
         private void HandleBackButton()
         {
+            // Before the first setup there is no sequence to leave.
+            if (stage == PopupStage.WaitingForSetup)
+            {
+                return;
+            }
+
             HandleClose();
         }
 
         /// <summary>
         /// Finishes the sequence first, then opens the store URL from the last setup through
-        /// Application.OpenURL.
+        /// Application.OpenURL. Does nothing when the sequence has already finished.
         /// </summary>
         private void HandleOpenStore()
         {
+            if (stage == PopupStage.Finished)
+            {
+                return;
+            }
+
             HandleClose();
             Application.OpenURL(crosspromotionStoreUrl);
         }
